The extend layout prints only the newest period's row, in the slot that follows the earlier ones, on the assumption that the sheet already carries the earlier rows. When that sheet is lost or spoiled, there is no way to produce a complete replacement, even though the report receives the whole payment history. Callers need to be able to ask for a full reprint that shows every period's row in its usual slot. The loan amount line should still appear once, for the newest period. Callers that do not ask for a reprint must get exactly today's sheet.

The extend layout is built for a sheet that goes back through the printer each time a loan is extended. It takes the last entry of `paymentInfos`, builds its texts, and places one row at a height that depends on the number of entries. Earlier rows are never drawn, because they are expected to be on the paper already.

That works only as long as the paper survives. If the sheet is lost, the report can put the third period in the third slot of a blank form, but the first two slots stay empty. The constructor already holds the full list at that moment, so the gap is in the layout and not in the data.

Take three entries and a `startPosition` of 100, with the extend row height of 45. Under the present lines `GetY` receives 3 and gives (3 - 1) * 45 + 100 = 190, and that is the only row. A replacement sheet needs rows at 100, 145 and 190, with start texts beginning 1期, 2期 and 3期. The first two of those rows cannot be obtained from a single report today.

One workaround is for a caller to build three reports, passing the first entry, then the first two, then all three. That does give the right slots, but it means three print runs on one sheet, and each run may also print its own loan amount line. I want one report that produces the finished sheet, so the choice belongs in the constructor.

I am adding a trailing optional parameter, `reprintAllPeriods`, with a default of false. The viewer creates this report with four arguments in both layouts, and those calls keep compiling and keep their meaning. An optional parameter also suits this class, where `fontSize` is already passed that way to the label helpers. Printing every row by default would be wrong, because it would strike over the rows already on a sheet in use.

The row itself moves into a private method, `AddPeriodRow`, which takes one history entry and its one-based period number. Today the start text and the vertical position both come from `count`, which is correct only for the last entry. With the period number passed in, the same formulas hold for any entry. The constructor then loops from the first wanted period to `count`.

For a normal print the loop starts at `count`, so it runs once, with `paymentInfos[count - 1]` and period `count`. In the three-entry example that is the same entry, the same 3期 prefix and the same height of 190. The columns still start at 810, 1013, 1216, 1419 and 1622, and the paid interest still starts at 1725, 50 units above its row. The six labels join the band in the same order as now.

With the reprint requested, the loop runs for periods 1, 2 and 3. The rows land at 100, 145 and 190, and the paid interest labels at 50, 95 and 140. Each due date is seven days after that entry's own period end, and the trailing spaces on the interest due depend on that entry's own `BillMoney`. No figure from the newest entry leaks into an older row.

The loan amount line needs a deliberate decision. Its horizontal slot comes from the number of paid periods, so it would be easy to draw one amount per paid period. But `loanAmount` is a single value from the caller, and it says nothing about what was outstanding in earlier periods. Repeating it could put a wrong amount on a document, so the line stays tied to the newest entry and appears at most once. A comment beside the paid count records that.

Label names matter once there are several rows. Six labels per row with identical names would make any lookup by name ambiguous. The newest row therefore keeps the plain names, such as `labelDate`, and an earlier row gets its period number as a suffix, such as `labelDate_1`. Whatever finds a label by name today still finds the newest period's value.

Overlap also deserves a look. The paid interest label is 203 units wide and starts at 1725, while the due date cell runs from 1622 to 1825, and the raised label falls almost level with the previous row. Their boxes therefore cross on a reprint. The same happens on paper now, when one period is printed after another, and the interest is right-aligned, so short figures should stay clear of the date. A spreadsheet export probably copes less well with crossing boxes, and that is worth checking before anyone exports a reprint.

A few boundaries stay put. An empty list still fails at `paymentInfos[count - 1]`, before any label is created. With a single entry the reprint and the normal print are identical, since both loops cover only period 1. The newest row is also the lowest one, so a reprint reaches no further down the page than a normal print. The flag has no effect on the other layout, which reads only the first entry, and I state this in the parameter's documentation.

The file's opening comment says the band holds one row and that the extend layout reads the last entry, so it has to describe both cases. No screen offers the reprint just by this being possible: the viewer still has to pass the flag when a user asks for it, and that is separate work.

Tests should build the report with three entries and a start of 100 and check both modes. Without the flag there must be one table row, at 190, with the plain names and the 3期 text. With the flag there must be three rows at 100, 145 and 190, the dates and amounts must come from the matching entries, and all names must be distinct. A further case with every period paid should confirm that the loan amount is printed only once, in the same place in both modes.

@@ -1,8 +1,9 @@
 /*
- * Builds a DevExpress report whose yellow, bordered detail band holds one row of loan payment
- * figures placed at fixed coordinates. The constructor picks a layout by the isExtend flag: the
- * extend layout reads the last payment history entry and places its row by the entry count, and
- * the other layout reads the first entry and always uses row 4. Both layouts build their text with
+ * Builds a DevExpress report whose yellow, bordered detail band holds loan payment figures placed
+ * at fixed coordinates. The constructor picks a layout by the isExtend flag: the extend layout
+ * prints the row of the last payment history entry, placed by the entry count, or on a reprint one
+ * row per entry, each in the slot of its own period. The other layout reads the first entry and
+ * always uses row 4. Both layouts build their text with
  * Tools.NumberToStringFormat and create labels through GetLabel. GetLabelWithBorder wraps GetLabel
  * to draw table cells, and GetY turns a one-based row index into a vertical position.
  */
@@ -33,7 +34,16 @@
         /// paymentInfos must hold at least one entry, because both branches index into it ([count -
         /// 1] or [0]); an empty list throws before any label is added.
         /// </summary>
-        public LoanExtend81(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount)
+        /// <param name="isExtend">Selects the extend layout.</param>
+        /// <param name="startPosition">Vertical position of the first row slot.</param>
+        /// <param name="paymentInfos">Payment history, oldest period first.</param>
+        /// <param name="loanAmount">Loan amount printed for the last entry of the extend layout.</param>
+        /// <param name="reprintAllPeriods">
+        /// True prints the rows of all periods, to replace a lost or spoiled sheet. False prints
+        /// only the newest row, for a sheet that already carries the earlier ones. It has no effect
+        /// outside the extend layout.
+        /// </param>
+        public LoanExtend81(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount, bool reprintAllPeriods = false)
         {
             this.Height = 53f;
             this.Detail = new DetailBand();
@@ -58,13 +68,6 @@
                 this.Height = 45f;
                 int count = paymentInfos.Count;
                 PaymentHistory history = paymentInfos[count - 1];
-                // The start text puts the entry count in front of the last entry's begin date, so
-                // it shows how many periods the list holds.
-                string startDate = count.ToString() + "期" + history.BeginDate.ToString("yyyy/MM/dd");
-                string endDate = history.EndDate.ToString("yyyy/MM/dd");
-                // The due date is seven days after the period end, e.g. an end of 2020/01/10 gives
-                // 2020/01/17.
-                string dueDateText = history.EndDate.AddDays(7).ToString("yyyy/MM/dd");
                 string paymentText = "";
                 Tools.DateDiffDay(history.BeginDate, history.EndDate);
                 if (history.PaymentAmount > 0M)
@@ -77,7 +80,9 @@
                     Tools.NumberToStringFormat(history.MustInterestAmount, 0, true);
                     Tools.NumberToStringFormat(loanAmount + history.MustInterestAmount, 0, true);
                     // Only entries with a positive payment count, so the loan amount label moves
-                    // 200 units right for each paid period.
+                    // 200 units right for each paid period. A reprint does not repeat the amount
+                    // for earlier periods: loanAmount is a single figure and does not tell what
+                    // was outstanding back then.
                     int paidCount = paymentInfos.Count(t => t.PaymentAmount > 0M);
                     float locationX = startPosition + 85f;
                     float slotX = 100f + (paidCount * 200f);
@@ -92,39 +97,20 @@
                     XRLabel label2 = this.GetLabel("labelProjectBenginAmountLabel", plusText, TextAlignment.MiddleLeft, 200f, this.Height, slotX, locationX, 9.75f);
                     this.Detail.Controls.Add(label2);
                 }
-                // Three trailing spaces are appended only when BillMoney is positive.
-                string mustInterestText = Tools.NumberToStringFormat(history.MustInterestAmount, 0, true) + (((history.BillMoney > 0M) ? "   " : ""));
-                string paidInterestText = Tools.NumberToStringFormat(history.PaymentInterestAmount, 0, true);
                 if (history.PaymentLossAmount > 0M)
                 {
                     Tools.NumberToStringFormat(history.PaymentLossAmount, 0, true);
                 }
-                string totalAmountText = Tools.NumberToStringFormat(history.TotalAmount, 0, true);
-                // The row is placed by the entry count: count 3 with startPosition 100 gives (3 -
-                // 1) * 45 + 100 = 190.
-                float locationY = this.GetY(count, startPosition, this.Height);
-                // Columns start at 810 and advance by each label's 203-unit width, so the first
-                // four cells start at 810, 1013, 1216 and 1419.
-                float columnX = firstColumnX;
-                XRLabel label3 = this.GetLabel("labelDate", startDate, TextAlignment.MiddleCenter, 203f, this.Height, columnX, locationY, fontSize);
-                columnX += label3.SizeF.Width;
-                XRLabel label4 = this.GetLabel("labelEndPeriodDate", endDate, TextAlignment.MiddleCenter, 203f, this.Height, columnX, locationY, fontSize);
-                columnX += label4.SizeF.Width;
-                XRLabel label5 = this.GetLabel("labelAccountInterestValue", mustInterestText, TextAlignment.MiddleLeft, 203f, this.Height, columnX, locationY, fontSize);
-                columnX += label5.SizeF.Width;
-                XRLabel label6 = this.GetLabel("labelTotalAmountValue", totalAmountText, TextAlignment.MiddleLeft, 203f, this.Height, columnX, locationY, fontSize);
-                columnX += label5.SizeF.Width;
-                XRLabel label7 = this.GetLabel("labelPaymentMustDateValue", dueDateText, TextAlignment.MiddleCenter, 203f, this.Height, columnX, locationY, fontSize);
-                // The step after the due date label is 203 - 100 = 103, so with the due date at
-                // 1622 the paid-interest label starts at 1725 and sits 50 units above the row.
-                columnX += label7.SizeF.Width-100;
-                XRLabel label8 = this.GetLabel("labelAmountInterestValue", paidInterestText, TextAlignment.MiddleRight, 203f, this.Height, columnX, locationY - 50f, fontSize);
-                this.Detail.Controls.Add(label3);
-                this.Detail.Controls.Add(label4);
-                this.Detail.Controls.Add(label5);
-                this.Detail.Controls.Add(label8);
-                this.Detail.Controls.Add(label7);
-                this.Detail.Controls.Add(label6);
+                // A reprint fills every slot up to the entry count. Otherwise the sheet already
+                // carries the earlier rows, and only the newest one is printed.
+                int firstPeriod = reprintAllPeriods ? 1 : count;
+                for (int period = firstPeriod; period <= count; period++)
+                {
+                    // The newest row keeps the plain label names; earlier rows get their period
+                    // number appended, so every name in the band stays unique.
+                    string nameSuffix = (period == count) ? "" : ("_" + period.ToString());
+                    this.AddPeriodRow(paymentInfos[period - 1], period, firstColumnX, startPosition, nameSuffix, fontSize);
+                }
             }
             else
             {
@@ -169,6 +155,50 @@
                 this.Detail.Controls.Add(label15);
                 this.Detail.Controls.Add(label10);
             }
+        }
+
+        /// <summary>
+        /// Adds the extend layout's table row for one period to the detail band. period is
+        /// one-based and decides both the number in the start text and the slot of the row. Height
+        /// must already hold the row height of the extend layout.
+        /// </summary>
+        private void AddPeriodRow(PaymentHistory history, int period, float firstColumnX, float startPosition, string nameSuffix, float fontSize)
+        {
+            // The start text puts the period number in front of the entry's begin date.
+            string startDate = period.ToString() + "期" + history.BeginDate.ToString("yyyy/MM/dd");
+            string endDate = history.EndDate.ToString("yyyy/MM/dd");
+            // The due date is seven days after the period end, e.g. an end of 2020/01/10 gives
+            // 2020/01/17.
+            string dueDateText = history.EndDate.AddDays(7).ToString("yyyy/MM/dd");
+            // Three trailing spaces are appended only when BillMoney is positive.
+            string mustInterestText = Tools.NumberToStringFormat(history.MustInterestAmount, 0, true) + ((history.BillMoney > 0M) ? "   " : "");
+            string paidInterestText = Tools.NumberToStringFormat(history.PaymentInterestAmount, 0, true);
+            string totalAmountText = Tools.NumberToStringFormat(history.TotalAmount, 0, true);
+            // The row is placed by the period number: period 3 with startPosition 100 gives (3 -
+            // 1) * 45 + 100 = 190.
+            float locationY = this.GetY(period, startPosition, this.Height);
+            // Columns start at firstColumnX and advance by each label's 203-unit width, so with
+            // 810 the first four cells start at 810, 1013, 1216 and 1419.
+            float columnX = firstColumnX;
+            XRLabel startLabel = this.GetLabel("labelDate" + nameSuffix, startDate, TextAlignment.MiddleCenter, 203f, this.Height, columnX, locationY, fontSize);
+            columnX += startLabel.SizeF.Width;
+            XRLabel endLabel = this.GetLabel("labelEndPeriodDate" + nameSuffix, endDate, TextAlignment.MiddleCenter, 203f, this.Height, columnX, locationY, fontSize);
+            columnX += endLabel.SizeF.Width;
+            XRLabel mustInterestLabel = this.GetLabel("labelAccountInterestValue" + nameSuffix, mustInterestText, TextAlignment.MiddleLeft, 203f, this.Height, columnX, locationY, fontSize);
+            columnX += mustInterestLabel.SizeF.Width;
+            XRLabel totalLabel = this.GetLabel("labelTotalAmountValue" + nameSuffix, totalAmountText, TextAlignment.MiddleLeft, 203f, this.Height, columnX, locationY, fontSize);
+            columnX += totalLabel.SizeF.Width;
+            XRLabel dueDateLabel = this.GetLabel("labelPaymentMustDateValue" + nameSuffix, dueDateText, TextAlignment.MiddleCenter, 203f, this.Height, columnX, locationY, fontSize);
+            // The step after the due date label is 203 - 100 = 103, so with the due date at 1622
+            // the paid-interest label starts at 1725 and sits 50 units above the row.
+            columnX += dueDateLabel.SizeF.Width - 100f;
+            XRLabel paidInterestLabel = this.GetLabel("labelAmountInterestValue" + nameSuffix, paidInterestText, TextAlignment.MiddleRight, 203f, this.Height, columnX, locationY - 50f, fontSize);
+            this.Detail.Controls.Add(startLabel);
+            this.Detail.Controls.Add(endLabel);
+            this.Detail.Controls.Add(mustInterestLabel);
+            this.Detail.Controls.Add(paidInterestLabel);
+            this.Detail.Controls.Add(dueDateLabel);
+            this.Detail.Controls.Add(totalLabel);
         }
 
         /// <summary>
